ShowCancel and ShowCancelAndOther only work on an iOS device. In the Unity editor or any other player the native entry points do not exist, so a call made to report a login or update error throws, and the real message is lost. On those platforms, both calls should show a usable box inside the game, with the same title, text and buttons, one box at a time. Pressing a button should run its named handler, and a handler whose object cannot be found should log a warning. Behaviour on iOS, the method signatures, the activity indicator and the directory copies stay as they are.

ShowCancel and ShowCancelAndOther each consist of a single call into an extern method. The extern behind ShowCancel is declared with DllImport on "__Internal", which means that the symbol must be linked into the running executable, and the one behind ShowCancelAndOther is forwarded to in the same way. That holds for an iOS build that includes the native source. In the editor or a desktop player nothing supplies showMessageBoxCancel, so the call fails when it is made, normally with an EntryPointNotFoundException.

This matters because of what the two methods are for. The login code passes titles such as "Load ServerList Error" together with an exception text, and the update code offers a choice between cancelling and updating. Off the device, the first failure triggers a second one inside the reporting call, and the developer sees a missing entry point instead of the server list error. The update choice cannot be exercised at all.

I could only log the title and message on other platforms, but then no button is ever pressed. A flow that continues from its handler would stop there without an explanation. Running the cancel handler automatically is worse, because it makes a decision that belongs to the user. A small box drawn with Unity's GUI class keeps the choice, and it needs no assets, no scene setup and no editor-only API, so it also works in a standalone player.

For selecting the path I prefer a runtime test of Application.platform against RuntimePlatform.IPhonePlayer over a preprocessor symbol. Declaring the extern methods is already harmless off the device, since only calling them fails. With a runtime test both paths are compiled in every build, so a mistake in one of them cannot hide until somebody switches target. It also does not depend on which symbols the build defines. On iOS the same extern is called with the same arguments in the same order.

The handlers need more care, because they are strings that the native side resolves today. Callers use two shapes, "Main:OnCancleGameStart" and "UpdateCon:ForceUpdateClient:". I read them as an object name, a method name and an optional argument, which is probably how the native code treats them, but that still has to be checked against it. Splitting on the colon into at most three parts covers both shapes, and any further colons stay inside the argument.

For "UpdateCon:ForceUpdateClient:" the split gives "UpdateCon", "ForceUpdateClient" and an empty third part, so the object UpdateCon receives ForceUpdateClient with an empty string as its argument. For "Main:OnCancleGameStart" there are only two parts, so the argument is null and SendMessage calls the method without one. Off the device today, both cases end in the exception before any handler is considered. SendMessage also accepts a method with no parameters when an argument is supplied, so ForceUpdateClient can be declared either way.

A null handler is a normal input: most error reports pass null for cancelDelegate, and one update prompt passes null for the cancel side only. In that case the button simply closes the box. If the string has no method part, or GameObject.Find does not return an object, I log a warning containing the handler string, because a button that silently does nothing is hard to diagnose. If the object exists but lacks the method, SendMessage's default options already report an error.

Several errors can arrive before the first box is dismissed, so I keep the boxes in a queue and draw only the one at the front. Closing removes the box from the queue and destroys its GameObject before the handler runs, so a handler may open another box or throw without leaving the old one behind. Destroy takes effect later in the frame, so OnGUI can still run for a closed box, and it therefore has to tolerate an empty queue. The holder object survives scene loads, because a pending question should not vanish with a scene. I use fixed rectangles rather than GUILayout, which avoids layout mismatches when the front box changes during an input event. The cost is that a very long stack trace is clipped to the label area.

In the editor, a test should pin down that ShowCancel with a null handler opens and closes without an exception, and that both handler shapes reach the right method with the expected argument. It should also confirm that the two buttons of ShowCancelAndOther run their own handlers, and that two consecutive calls appear one after the other in call order. Creating a GameObject requires the main thread, so it is also worth checking that no caller reports an error from a worker thread. The header comment and the ShowCancel summary both describe handlers as purely a native matter, so they have to be reworded along with the behaviour.

@@ -1,13 +1,19 @@
 /*
  * Static wrappers that forward straight to native iOS code for alert dialogs, an activity
  * indicator, and directory copies done synchronously or asynchronously. Button handlers are passed
- * as delegate name strings, not C# callbacks, so how they are reached is left to the native side.
+ * as delegate name strings, not C# callbacks, so on iOS how they are reached is left to the native
+ * side. On other platforms the alert dialogs are drawn in the game instead, and the strings are
+ * read as "object:method" or "object:method:argument".
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class SystemMessageBox
 {
+	//the native message boxes are only linked into the iOS player
+	private static bool HasNativeBox { get { return Application.platform == RuntimePlatform.IPhonePlayer; } }
+	
 	#region define extern func
 	//显示系统消息box，只带"取消"按钮
 	[DllImport("__Internal", EntryPoint="showMessageBoxCancel")]
@@ -38,19 +44,73 @@
     {
     }
     
+	/// <summary>
+	/// In-game message box for platforms without the native one. Boxes are shown one at a time.
+	/// </summary>
+	private class FallbackBox : MonoBehaviour
+	{
+		private static readonly Queue<FallbackBox> waiting = new Queue<FallbackBox>();
+		private string title, message;
+		private string[] labels, handlers;
+		
+		public static void Open(string title, string message, string[] labels, string[] handlers)
+		{
+			FallbackBox box = new GameObject("SystemMessageBox").AddComponent<FallbackBox>();
+			DontDestroyOnLoad(box.gameObject);
+			box.title = title;
+			box.message = message;
+			box.labels = labels;
+			box.handlers = handlers;
+			waiting.Enqueue(box);
+		}
+		
+		private void OnGUI()
+		{
+			//a closed box can still get here until Destroy takes effect
+			if (waiting.Count == 0 || waiting.Peek() != this) return;
+			Rect area = new Rect(Screen.width / 2 - 200, Screen.height / 2 - 120, 400, 240);
+			GUI.Box(area, title);
+			GUI.Label(new Rect(area.x + 10, area.y + 30, 380, 160), message);
+			int width = 380 / labels.Length;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (GUI.Button(new Rect(area.x + 10 + i * width, area.y + 200, width, 30), labels[i])) Close(handlers[i]);
+			}
+		}
+		
+		private void Close(string handler)
+		{
+			waiting.Dequeue();
+			Destroy(gameObject);
+			if (string.IsNullOrEmpty(handler)) return;
+			string[] parts = handler.Split(new char[] { ':' }, 3);
+			GameObject target = parts.Length > 1 ? GameObject.Find(parts[0]) : null;
+			if (target == null)
+				Debug.LogWarning("Message box handler not found: " + handler);
+			else
+				target.SendMessage(parts[1], parts.Length > 2 ? parts[2] : null);
+		}
+	}
+    
     #region interface
 	/// <summary>
-	/// cancelDelegate is just a string handed to native code; nothing here checks that it names a
-	/// real handler.
+	/// On iOS cancelDelegate is just a string handed to native code; nothing here checks that it
+	/// names a real handler. Elsewhere it is looked up when the button is pressed.
 	/// </summary>
 	public static void ShowCancel(string title, string message, string button, string cancelDelegate)
 	{
-	    showMessageBoxCancel(title, message, button, cancelDelegate);
+		if (HasNativeBox)
+			showMessageBoxCancel(title, message, button, cancelDelegate);
+		else
+			FallbackBox.Open(title, message, new string[] { button }, new string[] { cancelDelegate });
 	}
 	
 	public static void ShowCancelAndOther(string title, string message, string button, string other, string cancelDelegate, string otherDelegate)
 	{
-		showMessageBoxCancelAndOther(title, message, button, other, cancelDelegate, otherDelegate);
+		if (HasNativeBox)
+			showMessageBoxCancelAndOther(title, message, button, other, cancelDelegate, otherDelegate);
+		else
+			FallbackBox.Open(title, message, new string[] { button, other }, new string[] { cancelDelegate, otherDelegate });
 	}
 	
 	/// <summary>
